Cancelling the sales type dialog does not really cancel anything. Each pick is written straight onto the sales type the caller passed in, and the product page choice goes straight into the sales type options. After Cancel, the callback reports a negative result, yet the changed values stay in memory and the configuration already holds the new product page.

Cancel should leave the sales type with the values it had when the dialog was created, and the options untouched. A product page choice should take effect only after a successful save, while still showing in the dialog as soon as it is picked.

The header comment describes the model plainly: each Select command writes the picked value onto SalesType, Valid saves, and Cancel closes and reports a negative result. What it leaves out is what happens to the picked values on Cancel. The constructor keeps the salesType reference it receives, so the commands work on the caller's own object. Cancel only awaits CloseDialogAsync and invokes Callback with false and null, so nothing is undone.

That matters because the object outlives the dialog. ViewModelService builds the model with the salesType it is handed, which is probably an entry from a list or cache that other screens read. After a cancelled dialog those readers would see a sales type that was never saved, and a later save of the same object would send the abandoned values along with whatever that save was meant to change.

The product page is a second leak of the same sort, in a different place. The callback in SelectProductPageType calls Options.SetProductPagesType with SalesType.Code as soon as the choice is confirmed, then reads Options again and recomputes SalesTypeProductPage from it. The value never lands on SalesType, so restoring the sales type alone would not cover it. The same happens when the save fails and the user gives up: the product page has moved although the save was refused.

A concrete case for the first leak: a sales type arrives with Name "Terrasse", the user types "Bar" and presses Cancel. Under the present lines the callback gets (false, null) while the object the caller still holds says "Bar". With the new lines the constructor has recorded "Terrasse", Cancel writes it back after the dialog closes, and the callback gets the same (false, null) with the object reading "Terrasse" again.

For the second leak, take a sales type with code "X1" whose stored product page is some type A, and let the user pick type B and cancel. Today SetProductPagesType is called with "X1" and B at the moment of picking, and Cancel does nothing about it. With the new lines the pick only sets _PendingProductPage and SalesTypeProductPage to B, so the dialog shows B, and SetProductPagesType is never called. If the user presses Valid instead and the save succeeds, the same call with "X1" and B is made then.

The obvious alternative for the sales type is to edit a copy and hand the copy back on success. I decide against it. The callback passes SalesType on success, and a caller may well rely on that being the instance it supplied, already updated in place. A copy would also need a faithful clone of a type defined elsewhere, including properties this dialog never touches. Recording the editable values and writing them back keeps object identity and limits the work to what the dialog can change.

I capture in the constructor rather than in Loaded. Loaded reads the options afresh each time it runs, which suggests it can run more than once, and a snapshot taken there could record values that are already half edited. The constructor runs once, before any command can act. CaptureSalesTypeValues returns an Action that closes over the recorded values and over the instance it was given, so even if the SalesType property were later pointed at another object, the restore would still go to the right one.

Using a closure with inferred local types also avoids a small holder class that would have to repeat the type of every property. The sixteen properties have to match what the commands write, and the method's comment says so, because a new command that writes another property would otherwise escape Cancel unnoticed. Whether any of these setters affects another is worth checking; since every recorded value is written back, the end state should probably still agree with the start.

For the product page I defer the write instead of undoing it. Undoing would mean calling SetProductPagesType with the earlier type, but GetProductPagesType may return a default when nothing is stored for the code, and writing that default back would create an explicit entry that was not there before. Holding the choice until the save succeeds means a cancelled dialog makes no write to the options at all.

The deferred write sits in the success handler before the dialog closes, so the configuration is up to date by the time the callback runs with true. It fetches the options again instead of using the object kept since loading, because the save may have refreshed the configuration in the meantime. The existing callback already reads the options again after writing, which points to that object not being assumed permanent. The save call takes only SalesType, so moving the options write after it should not alter what is sent.

Loaded needs a matching adjustment. It currently sets SalesTypeProductPage from Options whenever Options is not null. With a choice waiting, a second load would show the stored type again while the pending one would still be written on save, and the user would confirm something different from what the screen says. So the stored value is applied only when nothing is pending. On a first load nothing is pending and the behaviour is as it is now.

The error path needs no new handling. A retry calls Valid again with the edits and the pending product page still in place, and the options are written once the save finally succeeds. If the user cancels after a failed save, the recorded values come back. The one awkward case is a save that reaches the server but whose reply is lost: memory then holds the old values while the server has the new ones. The present code has the opposite mismatch for a save that was truly refused, and that seems the more common case.

The order inside Cancel is deliberate. Restoring after CloseDialogAsync means the user does not see the rows flip back while the dialog is still on screen, and restoring before the callback means callback code already finds the original values. If the dialog can also be dismissed without going through Cancel, that path would still leave edits behind, which should be checked in the view.

Tests should pin down four things. Changing several properties and cancelling leaves every one at its starting value, on the same instance, with the callback receiving (false, null). Picking a product page and cancelling makes no call to SetProductPagesType. Picking one and saving successfully makes exactly one such call, with the sales type's code and the chosen type, before the callback receives true. And running Loaded again after a pick leaves SalesTypeProductPage on the picked type.

@@ -3,9 +3,11 @@
  * and the sales type, and Loaded then resolves the current tax and the product-page setting from
  * system configuration. Each Select command opens a keyboard or a choice dialog, and its callback
  * writes the picked value onto SalesType. Valid saves through SalesTypeService and, on success,
- * closes the dialog and reports through Callback; Cancel closes and reports a negative result. The
- * product-page choice is kept on the SalesTypeOptions object, keyed by the sales type's code, and
- * mirrored into SalesTypeProductPage. Loaded has to run before the tax and product-page commands
+ * closes the dialog and reports through Callback; Cancel closes, puts back the values SalesType had
+ * when the dialog was created and reports a negative result. The product-page choice is kept on the
+ * SalesTypeOptions object, keyed by the sales type's code, but is written there only after a
+ * successful save; until then it is held here and shown through SalesTypeProductPage.
+ * Loaded has to run before the tax and product-page commands
  * can act, since they read SelectedTax and Options.
  */
 using Brimera.Objects;
@@ -48,6 +50,17 @@
     [ObservableProperty]
     private string _Title;
 
+    /// <summary>
+    /// Puts back the values SalesType had when the dialog was created. Only Cancel runs it.
+    /// </summary>
+    private readonly Action _RestoreSalesType;
+
+    /// <summary>
+    /// Product page picked in this dialog but not yet written to the options. Null until the user
+    /// picks one.
+    /// </summary>
+    private EProductPageType? _PendingProductPage;
+
 	/// <summary>
 	/// Assigns the generated properties' backing fields directly, so no change notifications fire
 	/// during construction. The salesType reference is kept, and every command below edits that
@@ -62,10 +75,58 @@
 		this._Title = title;
 		this._SalesType = salesType;
 
+		// Recorded here rather than in Loaded, which can run again once edits have been made.
+		this._RestoreSalesType = CaptureSalesTypeValues(salesType);
+
 		// Vertical placement comes from the app-wide dialog preference rather than being chosen
 		// per dialog.
 		this._VerticalOptions = AppDialogPreferences.DialogVerticalOptions;
 	}
+
+    /// <summary>
+    /// Records every SalesType value that a Select command can overwrite and returns an action that
+    /// puts them all back on the same instance. A command that starts writing another property
+    /// needs that property added here, or Cancel will leave it changed.
+    /// </summary>
+    private static Action CaptureSalesTypeValues(SalesType salesType)
+    {
+        var name = salesType.Name;
+        var additionalProperties = salesType.AdditionalProperties;
+        var openingBehaviour = salesType.OpeningBehaviour;
+        var taxId = salesType.TaxId;
+        var profilId = salesType.ProfilId;
+        var promptLetters = salesType.PromptSalesLocationItemName_Letters;
+        var guestCountBehaviour = salesType.GuestCountBehaviour;
+        var printKitchenMode = salesType.PrintKitchenMode;
+        var afterSendOption = salesType.AfterSendOption;
+        var printReceiptModeId = salesType.PrintReceiptModeId;
+        var cashInModeId = salesType.CashInModeId;
+        var afterCashInBehaviour = salesType.AfterCashInBehaviour;
+        var priceType = salesType.PriceType;
+        var afterSendAction = salesType.AfterSendAction;
+        var levelMode = salesType.LevelMode;
+        var salesTypeModeId = salesType.SalesTypeModeId;
+
+        return () =>
+        {
+            salesType.Name = name;
+            salesType.AdditionalProperties = additionalProperties;
+            salesType.OpeningBehaviour = openingBehaviour;
+            salesType.TaxId = taxId;
+            salesType.ProfilId = profilId;
+            salesType.PromptSalesLocationItemName_Letters = promptLetters;
+            salesType.GuestCountBehaviour = guestCountBehaviour;
+            salesType.PrintKitchenMode = printKitchenMode;
+            salesType.AfterSendOption = afterSendOption;
+            salesType.PrintReceiptModeId = printReceiptModeId;
+            salesType.CashInModeId = cashInModeId;
+            salesType.AfterCashInBehaviour = afterCashInBehaviour;
+            salesType.PriceType = priceType;
+            salesType.AfterSendAction = afterSendAction;
+            salesType.LevelMode = levelMode;
+            salesType.SalesTypeModeId = salesTypeModeId;
+        };
+    }
 
     /// <summary>
     /// Recomputed from the current product-page configuration on every read and has no backing
@@ -94,6 +155,9 @@
         // The dialog is closed before the callback runs, so callback code never sees this dialog
         // still open.
         await ViewModelService.CloseDialogAsync();
+        // The commands edit the caller's own instance, so the abandoned values are taken off it
+        // before the caller hears about the cancel.
+        _RestoreSalesType();
         Callback?.Invoke(false, null);
     }
 
@@ -101,13 +165,20 @@
     private async Task Valid()
     {
         // CallApiAsync runs the save and dispatches to one of the two handlers. The success
-        // handler closes the dialog and then reports the edited SalesType, and the error handler
-        // offers a retry.
+        // handler stores a picked product page, closes the dialog and then reports the edited
+        // SalesType, and the error handler offers a retry.
         await CallApiAsync(
         () => SalesTypeService.SaveSalesTypeApiAsync(SalesType),
         nameof(Valid),
         async (data) =>
         {
+            if (_PendingProductPage.HasValue)
+            {
+                // Read again rather than taken from Options, since the save may have refreshed
+                // the configuration.
+                var options = SystemConfigurationStateService.GetSalesTypeOptionsSystemConfiguration().SalesTypeOptions;
+                options?.SetProductPagesType(SalesType.Code, _PendingProductPage.Value);
+            }
             await ViewModelService.CloseDialogAsync();
             Callback?.Invoke(true, SalesType);
         },
@@ -138,7 +209,9 @@
         // keeps its previous value (the enum default on first load), and SelectProductPageType
         // will not store a choice.
         Options = SystemConfigurationStateService.GetSalesTypeOptionsSystemConfiguration().SalesTypeOptions;
-        if (Options != null)
+        // A choice still waiting for a save outranks the stored one, so loading again does not
+        // hide it.
+        if (Options != null && !_PendingProductPage.HasValue)
             SalesTypeProductPage = (EProductPageType)Options.GetProductPagesType(SalesType);
 	}
 
@@ -482,13 +555,11 @@
             {
                 if (dialogResult == true && choice != null && choice.Value != null && Options != null)
                 {
-                    // The choice is written to the options under SalesType.Code, not onto
-                    // SalesType. Options is then re-read and SalesTypeProductPage recomputed, so
-                    // the property and its derived name reflect what the configuration now
-                    // returns.
-                    Options.SetProductPagesType(SalesType.Code, productPageOptions.GetProductPagesTypeByName(choice.Value));
-                    Options = SystemConfigurationStateService.GetSalesTypeOptionsSystemConfiguration().SalesTypeOptions;
-                    SalesTypeProductPage = (EProductPageType)Options.GetProductPagesType(SalesType);
+                    // The choice is only held and displayed here. Valid writes it to the options
+                    // under SalesType.Code once the save has succeeded, so cancelling leaves the
+                    // configuration as it was.
+                    _PendingProductPage = productPageOptions.GetProductPagesTypeByName(choice.Value);
+                    SalesTypeProductPage = _PendingProductPage.Value;
                 }
             });
     }
